Updating an existing local client from its cloud record erases local data wherever the cloud has nothing. A blank legal name, address, phone, allergy note or directive overwrites what the office entered, and a sex, marital status or race with no local match becomes null. Only Medicaid and SSN are spared.

For a client that already exists locally, blank cloud information should leave the local values alone. Names, addresses and each phone with its extension should be kept or replaced as a whole, never mixed. Brand-new clients should be filled as today. Clearing a value in the cloud will then no longer clear it locally.

ModifyLocalClient takes a cloud client and copies it onto a local Client, either the one passed in as existingClient or a fresh one. Within the permission checks, nearly every copy is unconditional. LastName, FirstName and MidName are assigned straight from the legal name, and the address, phone, allergies, AdvanceDirectives and LivingWill fields go through set with whatever the cloud holds. The comment above the Medicaid check says so openly: a blank Medicaid or SSN keeps the stored value, while address and phone are overwritten even when the remote value is empty.

That is reasonable when the local Client has just been created, because there is nothing to lose. It is harmful when existingClient is a real record. A cloud record whose phone has never been filled in is not evidence that the client has no phone, yet the present code treats it that way. The allergies field is the worst case, since a blank on the cloud side silently removes a note somebody may rely on.

The lookups have the same flaw in another form. Sex, Marital and Race are resolved by display name against the local tables, and when FirstOrDefault finds nothing the null-conditional Id yields null, which is then written. So a name spelled differently on the two sides wipes a valid local choice, even though the cloud does hold a value. A failed translation says nothing about the client, so I want it to count as having nothing to copy.

The obvious remedy is to repeat the Medicaid pattern and put an emptiness check in front of every single field. I reject that for the names, addresses and phones, because their parts only mean something together. If a client moves from an apartment to a house, the cloud has a new street and an empty apartment. Field-by-field checks would join the new street to the old Room value and produce an address that exists nowhere.

So the unit of decision is the group. If any part of the legal address has content, all five parts are written, blanks included; if all five are blank, none is touched. The residence block with the r_ prefix follows the same rule independently of the legal one, and so do the three name parts. Each phone forms a pair with its own extension, so a missing second number does not affect the first. Allergies, AdvanceDirectives and LivingWill are unrelated facts, and each is judged alone.

Take an existing client with Phone1 "555-0100" and PhoneExt1 "12", and a cloud record where both are empty strings. Today both set calls run and the local values become empty. With the new check, neither value has content, the pair is skipped, and "555-0100" with "12" survives. If the cloud instead has "555-0199" and no extension, both fields are written, so the number changes and the stale "12" goes away, exactly as it does now.

For a lookup, suppose the local Race id is 3 and the cloud's race name has no entry in the local table. Today the lookup expression gives null and Race loses its 3. Under the new lines raceId is null, the check declines to copy, and 3 stays. When the name does match, the matched id is written as before, so ordinary updates of these three fields behave the same.

A new Client needs separate thought. If I applied the rule there too, a blank cloud name would leave LastName at whatever a fresh object starts with instead of the empty string the cloud sent, and a save could probably react differently to null than to an empty string. Nothing is gained by that, since a new record has no local data to protect. I therefore remember whether the cast of existingClient produced a Client, and when it did not, every group is copied just as it is now.

That flag follows the existing cast rather than a plain null test on the argument. An ILocalClient that is some other type already falls through to a new Client, and it should count as new. A caller that passes its own empty Client gets the rule for existing clients, which is harmless: blank cloud values simply leave its starting values in place.

Deciding whether a value has content has to work for more than strings. The lookup ids are not text, and I would rather not assume a type for LivingWill or AdvanceDirectives. The check therefore accepts any object and treats null, or anything whose text is empty or only spaces, as blank. A zero or a false has text and counts as content, so an explicit negative answer still reaches the local client. The set calls themselves keep receiving the same typed values, so nothing hangs on how that method is declared.

There is a real cost. If someone empties the allergies in the cloud on purpose, that no longer travels to an existing local client and has to be cleared locally. The incoming record does not distinguish a deliberate clearing from a field nobody filled in, so one of the two must be misread. Keeping a stale value that a person can see and remove is the milder mistake compared with losing one without trace. The method's summary should state this, because it is the part a caller would notice.

Several things stay as they are. Medicaid and SSN already skip an empty remote value, for new clients as well, and only their comment needs correcting because its second half stops being true. Medicaid and SSN remain outside the new rule. The birth dates are also left alone: DBirth falls back to BirthDate by design, and BirthDate is always there to copy. The permission flags still decide which groups are considered at all, and the new check only applies inside them.

The method signature does not change, and the service is still constructed without arguments, which is how the application service creates it. The only reordering is that PhoneExt1 is set before Phone2, so that each pair sits together. These are distinct fields, so I expect no effect from that. The comments that describe overwriting with blanks or writing null on a failed match are brought in line, as is the overview at the top.

Tests should pin down the boundaries rather than each field. An existing client with a wholly blank cloud address keeps all five values; one with a new street and blank apartment ends up with an empty Room. A blank first phone beside a filled second leaves the first pair untouched and replaces the second. An unmatched marital status keeps the local id on an existing client and gives null on a new one. A user with only AdminInfo should see the r_ block obey the same rule while the legal fields stay untouched.

@@ -3,8 +3,9 @@
  * EVNENIAClientInfoFacade and EVNENIAClientActivityFacade, and remote package statuses are read
  * over the cloud connection. Group restrictions and edit rights come from the current user's roles
  * and developer flag. ModifyLocalClient copies a cloud client onto a local Client, writing only
- * the field groups that HasPermission allows, and does not save it. SaveLocalClient persists a
- * Client and passes it to Client.Set only after a successful save.
+ * the field groups that HasPermission allows, and does not save it. Information that is blank in
+ * the cloud never erases what an existing local Client holds. SaveLocalClient persists a Client
+ * and passes it to Client.Set only after a successful save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,11 +115,19 @@
         return all.Select(x => string.Format("{4}) {0}, DOB: {1}, Medicaid:{2}, SSN: {3}", x.FullName, x.BirthdayInfo, x.Medicaid, x.SSN, x.ClientId)).Distinct().ToList();
     }
 
+    /// <summary>
+    /// Copies the permitted parts of a cloud client onto a local one. On an existing client, names,
+    /// addresses and each phone with its extension are replaced as a whole when the cloud has any
+    /// part of them, and kept as a whole when it has none. The remaining optional fields are kept
+    /// one by one. A value cleared in the cloud therefore has to be cleared locally as well.
+    /// </summary>
     public override ILocalClient ModifyLocalClient(TELBELIA.DomainModel.Cloud.Common.Client remoteClient, ILocalClient existingClient = null)
     {
         // Reuses existingClient when it is a Client, otherwise starts from a new Client; either
-        // way the result is returned unsaved.
-        Client theClient = existingClient as Client ?? new Client();
+        // way the result is returned unsaved. A new Client has no local values to protect.
+        Client storedClient = existingClient as Client;
+        bool isNewClient = storedClient == null;
+        Client theClient = storedClient ?? new Client();
         // FiscalInfo gates the legal identity, contact, birth and lookup fields, while AdminInfo
         // on its own reaches only the r_ address block.
         bool fullDataAccess = HasPermission(ClientEditPermission.FiscalInfo);
@@ -128,25 +137,41 @@
         if (fullDataAccess)
         {
 
-            theClient.LastName = remoteClient.LegalLastName;
-            theClient.FirstName = remoteClient.LegalFirstName;
-            theClient.MidName = remoteClient.LegalMiddleName;
-
-            // A blank remote Medicaid or SSN keeps the stored value, whereas the address and phone
-            // fields below are overwritten even when the remote value is empty.
+            if (ShouldCopy(isNewClient, remoteClient.LegalLastName, remoteClient.LegalFirstName,
+                remoteClient.LegalMiddleName))
+            {
+                theClient.LastName = remoteClient.LegalLastName;
+                theClient.FirstName = remoteClient.LegalFirstName;
+                theClient.MidName = remoteClient.LegalMiddleName;
+            }
+
+            // An empty remote Medicaid or SSN is never written, not even to a new Client.
             if (!String.IsNullOrEmpty(remoteClient.Medicaid))
                 theClient.Medicaid = remoteClient.Medicaid;
             if (!string.IsNullOrEmpty(remoteClient.SSNCode))
                 theClient.set("SSN", remoteClient.SSNCode);
-            theClient.set("Address", remoteClient.LegalAddress1);
-            theClient.set("Room", remoteClient.LegalApt);
-            theClient.set("City", remoteClient.LegalCity);
-            theClient.set("State", remoteClient.LegalState);
-            theClient.set("Zip", remoteClient.LegalZip);
-            theClient.set("Phone1", remoteClient.Phone1);
-            theClient.set("Phone2", remoteClient.Phone2);
-            theClient.set("PhoneExt1", remoteClient.PhoneExt1);
-            theClient.set("PhoneExt2", remoteClient.PhoneExt2);
+            // Written as one block, so a new street without an apartment also clears the old Room
+            // instead of being joined to it.
+            if (ShouldCopy(isNewClient, remoteClient.LegalAddress1, remoteClient.LegalApt,
+                remoteClient.LegalCity, remoteClient.LegalState, remoteClient.LegalZip))
+            {
+                theClient.set("Address", remoteClient.LegalAddress1);
+                theClient.set("Room", remoteClient.LegalApt);
+                theClient.set("City", remoteClient.LegalCity);
+                theClient.set("State", remoteClient.LegalState);
+                theClient.set("Zip", remoteClient.LegalZip);
+            }
+            // Each number goes with its own extension, independently of the other number.
+            if (ShouldCopy(isNewClient, remoteClient.Phone1, remoteClient.PhoneExt1))
+            {
+                theClient.set("Phone1", remoteClient.Phone1);
+                theClient.set("PhoneExt1", remoteClient.PhoneExt1);
+            }
+            if (ShouldCopy(isNewClient, remoteClient.Phone2, remoteClient.PhoneExt2))
+            {
+                theClient.set("Phone2", remoteClient.Phone2);
+                theClient.set("PhoneExt2", remoteClient.PhoneExt2);
+            }
             // DBirth prefers the legal birth date and falls back to BirthDate.
             theClient.set("DBirth", remoteClient.LegalBirthDate.HasValue
                 ? remoteClient.LegalBirthDate.Value.ToString("yyyy-MM-dd")
@@ -160,32 +185,45 @@
                 remoteClient.LegalBirthDate.Value.Date == remoteClient.BirthDate.Date
                     ? null
                     : remoteClient.BirthDate.ToString("yyyy-MM-dd"));
-            theClient.set("allergies", remoteClient.Allergies);
-            theClient.set("AdvanceDirectives", remoteClient.AdvanceDirectives);
-            theClient.set("LivingWill", remoteClient.LivingWill);
+            // These three are unrelated to each other, so each is kept or replaced alone.
+            if (ShouldCopy(isNewClient, remoteClient.Allergies))
+                theClient.set("allergies", remoteClient.Allergies);
+            if (ShouldCopy(isNewClient, remoteClient.AdvanceDirectives))
+                theClient.set("AdvanceDirectives", remoteClient.AdvanceDirectives);
+            if (ShouldCopy(isNewClient, remoteClient.LivingWill))
+                theClient.set("LivingWill", remoteClient.LivingWill);
 
             // Each remote lookup id is turned into its display name and matched by name against
-            // the local table; with no match, null is written to the field.
+            // the local table; with no match, an existing client keeps its value and a new one
+            // gets null.
             string sexName = LookupFacade.GetValue(remoteClient.Sex);
-            theClient.set("Sex",
-                SexLookupFacade.All.FirstOrDefault(x => x.Name == sexName)?.Id);
+            var sexId = SexLookupFacade.All.FirstOrDefault(x => x.Name == sexName)?.Id;
+            if (ShouldCopy(isNewClient, sexId))
+                theClient.set("Sex", sexId);
 
             string maritalName = LookupFacade.GetValue(remoteClient.Marital);
-            theClient.set("Marital",
-                MaritalStatusLookupFacade.All.FirstOrDefault(x => x.Name == maritalName)?.Id);
+            var maritalId = MaritalStatusLookupFacade.All.FirstOrDefault(x => x.Name == maritalName)?.Id;
+            if (ShouldCopy(isNewClient, maritalId))
+                theClient.set("Marital", maritalId);
 
             string raceName = LookupFacade.GetValue(remoteClient.Race);
-            theClient.set("Race",
-                RaceLookupFacade.All.FirstOrDefault(x => x.Name == raceName)?.Id);
+            var raceId = RaceLookupFacade.All.FirstOrDefault(x => x.Name == raceName)?.Id;
+            if (ShouldCopy(isNewClient, raceId))
+                theClient.set("Race", raceId);
         }
 
         if (fullDataAccess || evneniaAccess)
         {
-            theClient.set("r_address", remoteClient.Address1);
-            theClient.set("r_room", remoteClient.Apt);
-            theClient.set("r_city", remoteClient.City);
-            theClient.set("r_state", remoteClient.State);
-            theClient.set("r_zip", remoteClient.Zip);
+            // One block like the legal address, but judged separately from it.
+            if (ShouldCopy(isNewClient, remoteClient.Address1, remoteClient.Apt,
+                remoteClient.City, remoteClient.State, remoteClient.Zip))
+            {
+                theClient.set("r_address", remoteClient.Address1);
+                theClient.set("r_room", remoteClient.Apt);
+                theClient.set("r_city", remoteClient.City);
+                theClient.set("r_state", remoteClient.State);
+                theClient.set("r_zip", remoteClient.Zip);
+            }
         }
 
         // remoteId is written whatever the permissions, so even a user with no edit flags links
@@ -194,5 +232,22 @@
 
         return theClient;
     }
+
+    /// <summary>
+    /// Tells whether a group of cloud values is to be written. A new client takes every group as it
+    /// is, an existing one only a group in which at least one value has content.
+    /// </summary>
+    private static bool ShouldCopy(bool isNewClient, params object[] remoteValues)
+    {
+        return isNewClient || remoteValues.Any(HasContent);
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only values are blank. Zero and false count as content.
+    /// </summary>
+    private static bool HasContent(object remoteValue)
+    {
+        return remoteValue != null && !String.IsNullOrWhiteSpace(remoteValue.ToString());
+    }
 }
 }
